The render icon in an anticipation container is shared by all reels, but it goes back to its default state as soon as any one reel stops. If two reels anticipate with the same animation number and their runs overlap, the container effect disappears while the second reel is still playing.

The icon should stay shown until the last reel using that animation number has stopped, including when the reels belong to different anticipation icons in the same container. A stop with no other reel running must still reset it. Once an activator is deinitialized, earlier starts must no longer count.

The activator drives two things on every start and stop: the state machine of one reel's object, and a render icon that belongs to the whole container. The first is per reel, the second is not. `EnableRenderAnticipation` receives only the animation number and a boolean, so by the time it posts to the icon it no longer knows which reel asked. That loss of information is the cause of the problem.

Take reels 3 and 4, both with animation number 1. Start on reel 3 posts "show" to the icon, and start on reel 4 posts "show" again. Stop on reel 3 then calls `EnableRenderAnticipation(1, false)`, which posts "default" at once. Reel 4 has had no stop, so its own object is still in its start state, but the container effect around it has been reset. The later stop on reel 4 posts a second "default" that has nothing left to do.

Whether runs overlap depends on the order in which the engine stops one reel and starts the next, and I have to infer that. If it always stops first, the present code gets away with it. If the next reel starts before the previous one stops, or two reels anticipate together, the icon drops out early. The activator's interface permits either order, so I want it to be correct for both.

The fix is to remember which reels are running for each animation number. A start records the reel and posts "show"; a stop releases the reel and posts "default" only when no other reel remains under that number. For the same example, the two starts still post "show" twice, the stop on reel 3 posts nothing to the icon because reel 4 is still recorded, and the stop on reel 4 empties the list and posts "default".

I prefer a list of reel numbers to a plain counter. A counter goes wrong as soon as calls are not perfectly paired: two starts on reel 3 followed by one stop leave it at one, and the icon stays up for good. A stray stop would push it the other way. With a list, the second start on the same reel finds it already recorded, and removing a reel that is not there does nothing. The list holds at most one entry per reel, so a linear `Contains` is cheap enough.

Keeping that record inside each activator is not enough. `ProcessEnvironment` builds one composite per anticipation icon entry, and each composite gets activators over the same two containers. If one entry runs on reel 3 and another on reel 4 with the same animation number, two separate activators address the same render icon, and private records would each believe they were alone. So I create the record in the component, before the loop, and hand the same one to every activator of a container.

The video and background containers need separate records. Each has its own render icons, and every composite starts both activators for the same reel. If they shared one record, the first activator's stop would remove the reel on behalf of both. That may look harmless, but it ties together two icons that have no reason to depend on each other, so I keep one dictionary for each.

The constructor takes the record as an optional last argument and creates a fresh one when none is given. Any construction with the existing three arguments therefore still compiles and gets correct behaviour across the reels of that single activator. The builders for slots 69, 70 and 71 only create the component, with no arguments, so nothing changes for them in how it is wired up.

A stop that nobody is waiting on must behave as it does now. If the number was never started, there is no list for it and "default" is posted. If the list exists but is empty after the removal, the same happens. The only stop that becomes silent towards the icon is one made while another reel is still recorded under the same number. The reel's own event is posted before any of this and is untouched, and every start still posts "show", so a repeated start looks the same to the icon as before.

Remembering state brings one new risk: a start whose stop never arrives would leave a stale reel behind and hold the icon up in a later run. `Deinitialize` is empty today, and it is the natural place to forget everything, so it clears the record. Because the record is shared, this also clears it for the container's other activators. I accept that, since the worst outcome is that a following stop resets the icon immediately, which is exactly what happens now. It posts no event itself, so deinitializing still causes no visual change.

Two limits are worth stating. The record is keyed by animation number, so a stop must carry the same number as its start; the present reset needs that pairing too, because it picks the icon by number. Also, if two entries run the same number on the same reel, the first stop releases that reel. That matches the reel's object, which is sent back to its default state by the same call, so the icon and the reel agree.

A test should record the events posted to the render icon. With starts on reels 3 and 4 under number 1, it should see no "default" after the first stop and exactly one after the second. The same sequence should be repeated across two activators given one shared record. Further cases are two starts and one stop on the same reel, a stop with no prior start, overlapping runs under numbers 1 and 2 that must not hold each other's icon, and a start followed by `Deinitialize`, after which a start and stop on another reel resets the icon.

@@ -60,8 +60,20 @@
 		/// </summary>
 		private readonly Dictionary<int, SceneObject> _renderIconsCache = new Dictionary<int, SceneObject>();
 
-		public SmAnticipatorActivator(IList<SceneObject> anticipators, SceneObject anticipatorContainer ,SmAnticipationNameConvention nameConvention)
-		{
+		/// <summary>
+		/// Keyed by animation number; holds the reels whose anticipation is running with it. All
+		/// activators of one container must share the same instance, because they drive the same
+		/// render icons.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> _activeReels;
+
+		/// <summary>
+		/// Without activeReels the activator only keeps track of the reels it started itself.
+		/// </summary>
+		public SmAnticipatorActivator(IList<SceneObject> anticipators, SceneObject anticipatorContainer ,SmAnticipationNameConvention nameConvention,
+			Dictionary<int, List<int>> activeReels = null)
+		{
+			_activeReels = activeReels ?? new Dictionary<int, List<int>>();
 			_anticipators = anticipators;
 			_nameConvention = nameConvention;
 			_anticipatorContainer = anticipatorContainer;
@@ -75,6 +87,8 @@
 
 		public void Deinitialize ()
 		{
+			// A reel left over from a start without a stop would keep the render icon shown later.
+			_activeReels.Clear();
 		}
 
 		/// <summary>
@@ -88,12 +102,12 @@
 				_anticipators[reelNum] != null)
 				_anticipators[reelNum].StateMachine.PostEvent(
 					new ParamEvent<FastString>(_nameConvention.GetStartStateName(animationNum)));
-			EnableRenderAnticipation(animationNum, true);
-		}
-
-		/// <summary>
-		/// Mirrors Start by posting "default" to the reel and resetting the render icon to
-		/// "default".
+			ShowRenderAnticipation(reelNum, animationNum);
+		}
+
+		/// <summary>
+		/// Mirrors Start by posting "default" to the reel. The render icon is shared by all reels,
+		/// so it is reset to "default" only when no other reel still runs the same animation.
 		/// </summary>
 		public void Stop (int reelNum, int iconPosition, int iconIndex, int animationNum) 
 		{
@@ -102,7 +116,7 @@
 				_anticipators[reelNum] != null)
 				_anticipators[reelNum].StateMachine.PostEvent(
 					new ParamEvent<FastString>(_nameConvention.GetStopStateName()));
-			EnableRenderAnticipation(animationNum, false);
+			HideRenderAnticipation(reelNum, animationNum);
 		}
 
 		/// <summary>
@@ -121,7 +135,40 @@
 			return 0f;
 		}
 
-		private void EnableRenderAnticipation(int animationNum, bool enable)
+		private void ShowRenderAnticipation(int reelNum, int animationNum)
+		{
+			List<int> reels;
+			if (!_activeReels.TryGetValue(animationNum, out reels))
+			{
+				reels = new List<int>();
+				_activeReels[animationNum] = reels;
+			}
+
+			// A repeated start on the same reel must not need a second stop.
+			if (!reels.Contains(reelNum))
+				reels.Add(reelNum);
+
+			PostToRenderIcon(animationNum, FastString.Make("show"));
+		}
+
+		/// <summary>
+		/// Releases the reel and resets the render icon, unless another reel still uses it. A stop
+		/// without a matching start also resets the icon when no reel is running.
+		/// </summary>
+		private void HideRenderAnticipation(int reelNum, int animationNum)
+		{
+			List<int> reels;
+			if (_activeReels.TryGetValue(animationNum, out reels))
+			{
+				reels.Remove(reelNum);
+				if (reels.Count > 0)
+					return;
+			}
+
+			PostToRenderIcon(animationNum, FastString.Make("default"));
+		}
+
+		private void PostToRenderIcon(int animationNum, FastString stateName)
 		{
 			// This guard is required because GetRenderIcon searches the container without checking
 			// it for null.
@@ -129,7 +176,7 @@
 			{
 				var renderAnticipation = GetRenderIcon(animationNum);
 				if(renderAnticipation != null)
-					renderAnticipation.StateMachine.PostEvent(new ParamEvent<FastString>(enable ? FastString.Make("show") : FastString.Make("default")));
+					renderAnticipation.StateMachine.PostEvent(new ParamEvent<FastString>(stateName));
 			}
 		}
 
@@ -160,6 +207,11 @@
 
 			var bgAnticipatorContainer = slotScene.BFSearch<SceneObject>(NameConvention.Slot.BgAnticipationContainer);
 			var videoAnticipatorContainer = slotScene.BFSearch<SceneObject>(NameConvention.Slot.VideoAnticipationContainer);
+
+			// One record of running reels per container, shared by the activators of all
+			// anticipation icons, since they show and reset the same render icons.
+			var bgActiveReels = new Dictionary<int, List<int>>();
+			var videoActiveReels = new Dictionary<int, List<int>>();
 
 			// Builds one composite activator per anticipation icon entry, so the list index
 			// follows AnticipationIcons. Every pass repeats the searches and AddChild calls for
@@ -192,8 +244,8 @@
 				// The video activator is passed to the composite first and the background
 				// activator second.
 				patnAnticipators.Add(new CompositeReelAnimationActivator(
-					new SmAnticipatorActivator(anticipationVideoObject, videoAnticipatorContainer ,new SmAnticipationNameConvention()),
-					new SmAnticipatorActivator(anticipationBgObjects, bgAnticipatorContainer, new SmAnticipationNameConvention())));
+					new SmAnticipatorActivator(anticipationVideoObject, videoAnticipatorContainer, new SmAnticipationNameConvention(), videoActiveReels),
+					new SmAnticipatorActivator(anticipationBgObjects, bgAnticipatorContainer, new SmAnticipationNameConvention(), bgActiveReels)));
 			}
 			environment.AnticipatorActivator = patnAnticipators;
 		}
